The command host can show the state of the scene, but it cannot check it. A script piped into it has to print everything with show, and a person or another tool then has to read the output line by line to decide whether the tutorial and the AR scene behaved. I want a command that states what one shown value should be, answers plainly whether it holds, and counts the misses. When the input ends, the program should report how many failed and finish with a failing exit status, so a script of commands can serve as a check. The show command's output must stay exactly as it is.

The host reads one command per line and passes it to Run. Show is the only command that reports anything. It builds a list of strings such as "TutoCanvas=True" and "alpha=0.500" and prints them joined by spaces. Nothing compares that output with anything. Main swallows every failure into a printed message and keeps reading, and its return type is void, so a run ends the same way whatever happened. That fits typing commands by hand. It does not fit a script of commands meant to show that a tap, a click or a tracking change leaves the scene as intended.

The missing piece is an assertion that speaks the same vocabulary as show. I will add an expect command that takes a name and the value it should have: "expect TutoCanvas False" or "expect alpha 1.000". It prints one line saying whether the value holds. A static counter records every miss. When the input ends, Main prints the count if it is not zero and returns a non-zero exit code. To make that possible, Main becomes static int Main. Nothing else calls Main, and the tests drive the program through Run and Touches, so the new signature touches no caller.

The difficulty is that show's list is built as ready-made strings, and some entries hold several values at once. One entry is "scale=" + localScale + " turned=" + turned. Another is "playing=... mute=... sprite=...". Looking a name up in that list would mean parsing it back apart, and scale's own value has spaces inside the parentheses. So I will split the gathering of state from the printing. A new State method returns a list of name and value pairs, with every value in its own pair. Show then prints each pair as name, "=", value, joined by spaces.

The output of show must not change by a single character, because scripts and tests may compare against it. I checked this case by case. Joining the pairs "scale" and "turned" with a space gives the same text as the single entry "scale=X turned=Y" did. The same holds for playing, mute and sprite. Concatenating a bool onto a string calls its ToString, so the active flags move into pairs as activeSelf.ToString() and still read True or False. The scale value becomes localScale.ToString(), which is exactly what the old concatenation called. The text entry keeps its quotes and its newline-to-bar replacement inside the value. Show therefore prints what it printed before.

One alternative was to have expect run Show, capture the console output and search it for "name=". That would tie matching to the formatting, break on the scale value's spaces, and risk false matches when one value contains another name's text. Another alternative was a richer syntax with operators and numeric tolerances. Exact string comparison against what show prints is simpler to explain. A script author can copy the value straight from a show line and write it after expect. Since alpha is printed with three decimals and the angles with one, exact comparison is already forgiving enough for those numbers.

The value is everything after the name, joined again with single spaces, so "expect scale (1.0, 1.0, 1.0)" works even though the value spans several words. Run splits lines with RemoveEmptyEntries, so runs of spaces inside an expected value collapse to one. That can matter only for the text and sprite entries, if the on-screen text or the sprite's name itself contains double spaces. I accept that limit and will not change the splitting, because every other command depends on it. For the text entry the expected value includes the quotes, as show prints them: expect text "Hello|world".

If a name does not appear in the current scene, for example "expect alpha 1.000" while the tutorial is loaded, State has no such pair. That counts as a failure with its own message saying the name is not in this scene. A script that asserts on the wrong scene is almost certainly wrong, and passing silently would hide that. A bare "expect" with no name fails on words[1] with an index exception, which Main prints and moves past. This matches how click and track already treat a missing argument. Such an error is not counted as a failed expectation. The counter measures claims that were made and did not hold, and the errors are already visible in the output.

Here is an example in the tutorial scene right after start. Today "show" prints the tutorial's canvases and nothing else can be asked. Suppose the tutorial canvas is active at that point, as is likely. With the new command, "expect TutoCanvas True" prints "expect TutoCanvas: ok". "expect TutoCanvas False" prints "expect TutoCanvas: wanted False, got True" and raises the count to one. At the end of input Main then prints "1 expectation(s) failed" and returns 1. A script with no misses ends silently with 0, as before apart from the exit code.

In the AR scene, "expect mute False" before any click of the sound button probably answers ok. After "click sound" it probably reports the change. "expect scale (1.0, 1.0, 1.0)" compares against whatever localScale.ToString() produces there, which is exactly the text show prints. The user never has to guess a format.

The help string gains "| expect NAME VALUE...", so the unknown-command message, which repeats Help, also lists the new command. The new case in Run sits next to show. The counter is a private static field beside Help. It is not reset between runs, because one process reads one script. Tests that call Run directly will accumulate it, but only Main reads it.

I need System.Collections.Generic for the List return type of State. Tuples with named elements keep the code readable. The names in the Select lambda are written out explicitly, so the list's type carries Name and Value throughout and later Add calls with plain tuples fit it.

Every comment in Show stays true as it moves into State. The comment about listing only names found in the current scene still describes the first part. The comment about Content meaning the AR scene still guards the rest. Show loses its comments but only prints. The comment in Main about the loop going on after a failing command is still accurate.

A test should pin down that show prints identical text in both scenes before and after the refactor. It should check that expect reports ok for a value copied from show and a mismatch otherwise. It should check that a name absent from the scene counts as a failure, and that the exit code is 1 after any miss and 0 without one.

@@ -1,5 +1,6 @@
 // The start: does Unity's part as the host, reading one command a line for what the phone's user or camera does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,9 +9,12 @@
 
 public static class Program
 {
-	const string Help = "commands: frames N | click print|ra|sound | track STATUS | tap X Y | drag DX DY | pinch D1 D2 ... | zoom DY ... | rotate DX ... | show";
+	const string Help = "commands: frames N | click print|ra|sound | track STATUS | tap X Y | drag DX DY | pinch D1 D2 ... | zoom DY ... | rotate DX ... | show | expect NAME VALUE...";
 
-	static void Main()
+	// Number of expect commands whose value did not hold, reported when the input ends.
+	static int failures;
+
+	static int Main()
 	{
 		Console.WriteLine(Help);
 		// Builds the tutorial and runs one frame, so its Start methods have run before the first
@@ -27,6 +31,10 @@
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
 		}
+		// A script of commands ends as a failing run when any expectation did not hold.
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string line)
@@ -88,9 +96,32 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			// The value is the rest of the line, so "expect scale (1.0, 1.0, 1.0)" reads as one.
+			Expect(words[1], string.Join(" ", words.Skip(2)));
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line + " (" + Help + ")");
 			break;
+		}
+	}
+
+	/// <summary>Compares one value that show prints with the expected text, and prints whether
+	/// it holds.</summary>
+	static void Expect(string name, string expected)
+	{
+		var found = State().Where(p => p.Name == name).ToList();
+		if (found.Count == 0) {
+			failures++;
+			Console.WriteLine("expect " + name + ": not in this scene");
+			return;
+		}
+		var actual = found[0].Value;
+		if (actual == expected) {
+			Console.WriteLine("expect " + name + ": ok");
+		} else {
+			failures++;
+			Console.WriteLine("expect " + name + ": wanted " + expected + ", got " + actual);
 		}
 	}
 
@@ -111,22 +142,31 @@
 
 	static void Show()
 	{
+		Console.WriteLine(string.Join(" ", State().Select(p => p.Name + "=" + p.Value)));
+	}
+
+	/// <summary>What show prints, as name and value pairs in the order printed.</summary>
+	static List<(string Name, string Value)> State()
+	{
 		// Lists only the names found in the current scene, with whether each is active.
 		var shown = new[] { "TutoCanvas", "LoadRaCanvas", "Canvas", "Content", "ZoomHighlight", "RotateHighlight" }
-			.Where(n => Scenes.Find(n) != null).Select(n => n + "=" + Scenes.Find(n).activeSelf).ToList();
+			.Where(n => Scenes.Find(n) != null).Select(n => (Name: n, Value: Scenes.Find(n).activeSelf.ToString())).ToList();
 		var content = Scenes.Find("Content");
 		// Content exists only in the AR scene, which also holds the audio, canvas, sound button
 		// and text read below.
 		if (content != null) {
 			var audio = Scenes.Find("Audio").GetComponent<AudioSource>();
-			shown.Add("alpha=" + Scenes.Find("Canvas").GetComponent<CanvasGroup>().alpha.ToString("F3"));
+			shown.Add(("alpha", Scenes.Find("Canvas").GetComponent<CanvasGroup>().alpha.ToString("F3")));
 			// Degrees between the content's right and up axes and the world's; 0.0/0.0 means
 			// unturned.
 			var turned = Vector3.Angle(Vector3.right, content.transform.right).ToString("F1") + "/" + Vector3.Angle(Vector3.up, content.transform.up).ToString("F1");
-			shown.Add("scale=" + content.transform.localScale + " turned=" + turned);
-			shown.Add("playing=" + audio.isPlaying + " mute=" + audio.mute + " sprite=" + Scenes.Find("SoundButton").GetComponent<Image>().sprite.name);
-			shown.Add("text=\"" + Scenes.Find("Text").GetComponent<Text>().text.Replace("\n", "|") + "\"");
+			shown.Add(("scale", content.transform.localScale.ToString()));
+			shown.Add(("turned", turned));
+			shown.Add(("playing", audio.isPlaying.ToString()));
+			shown.Add(("mute", audio.mute.ToString()));
+			shown.Add(("sprite", Scenes.Find("SoundButton").GetComponent<Image>().sprite.name));
+			shown.Add(("text", "\"" + Scenes.Find("Text").GetComponent<Text>().text.Replace("\n", "|") + "\""));
 		}
-		Console.WriteLine(string.Join(" ", shown));
+		return shown;
 	}
 }
